A behaviour control reacts every time one of its source events fires, and a page has no way to pause it. Add a TriggersEnabled property, settable in markup or from page code and true by default, that stops the control from reacting while it is false. A change made from code should survive postbacks, and switching back on should work without re-attaching anything. Existing pages must behave as before.

When a source event fires, the private Invoke method receives the source control and calls OnTrigger straight away, wrapping that control in an EventTriggerEventArgs. Nothing stands between the two, so once a handler is attached the behaviour always reacts. A page that wants it quiet for a while, say until a form reaches a certain state, has to remove the control or put a condition in a derived class. BehaviorControl_CallMethodAction overrides OnTrigger and calls the base method, so a check in the base OnTrigger would not help: the override has already been entered by then. The decision has to be taken before the virtual call.

That makes Invoke the right place. The alternative is to consult the setting in OnInit and attach no handlers when it is false, but that is too early. View state from the previous request has not been loaded at that stage, so a value set in code on an earlier request would be missed, and page code that turns the behaviour on during Load would find nothing attached. Checking when the event fires lets the handlers stay in place and makes the property a plain switch. It also leaves attachment and the OnAttached hook alone, which is right, because attaching is a separate matter from reacting.

I keep the value in ViewState under its own name, so a change made by page code after initialisation carries over to the next postback. A missing entry reads as true, which is what protects existing markup. With the property never set, a click on a source button reaches Invoke, the getter returns true, and OnTrigger runs with that button as TriggerControl, just as it does today. With TriggersEnabled set to false, the same click currently has no such setting to consult and would call OnTrigger; under the new check Invoke returns first and no EventTriggerEventArgs is created. The source control's other handlers are not affected, since the method simply returns.

There are two timing limits. If view state is turned off for the control or the page, a value set in code lasts only for the current request and the markup value applies again on the next one. Likewise, an event raised before view state is loaded sees the markup value and not the persisted one. Both follow from the page life cycle, and neither matters for ordinary postback events such as a click. The name is deliberately narrower than Enabled, because it governs only the reaction to triggers and does not suggest that child controls are disabled. The opening comment says the handler calls OnTrigger unconditionally, so it needs the exception spelled out.

A test should use a small derived control that counts OnTrigger calls. It should pin down that an unset property gives one call per event, that false gives none, and that setting it back to true within the same request gives calls again without a second attachment. A round trip through saved view state should keep a false that was set from code.

@@ -2,8 +2,9 @@
  * Lets a markup-declared user control react to events raised by other controls. Child elements in
  * the markup become EventTriggers. In OnInit, once a target control can be found, each trigger's
  * source control is located and a handler is built at runtime for the named event. That handler
- * ignores the event's own arguments and calls OnTrigger with the source control. OnAttached runs
- * after each attachment, giving derived classes two hooks.
+ * ignores the event's own arguments and calls OnTrigger with the source control, unless
+ * TriggersEnabled is false when the event fires. OnAttached runs after each attachment, giving
+ * derived classes two hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,22 @@
    }
   }
 
+  /// <summary>
+  /// Whether source events lead to OnTrigger; true unless set otherwise. It is read each time an
+  /// event fires, so it can be switched at any point in the request without attaching again.
+  /// </summary>
+  public bool TriggersEnabled
+  {
+   get
+   {
+    return this.ViewState["TriggersEnabled"] != null ? (bool)this.ViewState["TriggersEnabled"] : true;
+   }
+   set
+   {
+    this.ViewState["TriggersEnabled"] = value;
+   }
+  }
+
   [System.Web.UI.PersistenceMode(System.Web.UI.PersistenceMode.InnerDefaultProperty)]
   public List<T> EventTriggers
   {
@@ -197,6 +214,13 @@
   [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "control")]
   private void Invoke(System.Web.UI.Control control)
   {
+   // Checked here and not in OnInit: view state is not loaded yet when the events are attached,
+   // and an override of OnTrigger must not be entered while triggers are disabled.
+   if (!TriggersEnabled)
+   {
+    return;
+   }
+
    OnTrigger(this, new EventTriggerEventArgs(control));
   }
 
